Every test posts exactly once, so none of them can tell one post from another. "AdminListsLinksAndSignInsOldestFirst" checks the oldest-first order only for sign-ins, never for links. "FeedGivesEachUpdateThePointOfItsLink" sees a single item, so a feed that gave every item the same point would still pass. The home page, the stored Link rows and the feed should each be checked with two posts by the same user at different positions. The check should confirm that each post keeps its own ID, short link and point, and that the admin link list really runs oldest first.

Each test signs in and calls browser.Post, and the admin and posting tests then read the shared database with Browser.Query("SELECT max(ID) FROM Link"), taking that ID as their own row. With one post per test, every check passes as long as the latest post shows up somewhere. That is weaker than the test names promise. The home page test only asserts that "<td>" + text + " &quot;" + Site + "/l.aspx?g=" appears, and stops before the ID. The admin test asserts that the max ID row holds 3 and 4, but it checks order only on GridView2, which lists sign-ins. The feed test picks the single item whose description starts with its text and checks that its georss point is "12.5 -45.25".

Several faults would slip through today. A page could list only a user's latest post. It could reuse one ID for every short link. It could list links newest first. A feed could stamp the same coordinates on every item. All of these look correct when there is only one post. The cure is to post twice with two clearly different positions and check that each post is kept apart.

The home page, admin and posting tests now need "post, then read max(ID)" twice. Rather than repeat the Query call after every Post, I add a small static helper, PostLink, to the fixture. It posts and returns the highest Link ID. This follows the rule the header comment already states, that the highest ID is the row made by the test's own post. I add one sentence to that comment saying the ID is read straight after each post, so each post keeps its own. I leave the posting test's first post alone, because it needs the page that Post returns and checks the row text in it.

For the home page I post "(1, 2)" and then "(5, 6)" with two unique texts, keeping the ID from each. The existing prefix check stays. Two exact checks follow, one per post, each running through the ID and the closing "</td>". That matches the form the posting test already relies on, where the short link ends in the ID and then "</td><td>alice</td>". The feed behind the token is now fetched once into a local string, and both texts must appear in it. The original check that the first text appears is unchanged.

The admin test posts "(3, 4)" and then "(7, 8)". It builds the exact row strings "<td>" + older + "</td><td>3</td><td>4</td>" and the same for newer with 7 and 8. It asserts that both rows are present and that the older row's index in the page comes before the newer row's. Take an older ID of 41 and a newer ID of 42. Under oldest-first order "<td>41</td><td>3</td><td>4</td>" sits earlier in the page, so Assert.Less holds. A newest-first grid would fail it. Before, the (3, 4) row was the max ID and was checked. Now the max ID row is (7, 8), and both rows are checked exactly, so nothing is loosened.

I considered a different check for order: a regex over the cells before "GridView2", asserting that IDs rise. I rejected it. Lat and lon cells are numbers too, so a pattern like "<td>\d+</td>" could lock onto a coordinate instead of an ID. Comparing the positions of two fully spelled-out rows does not depend on the grid's markup beyond what the test already uses.

In the posting test, the existing assertions stay first, untouched. After them alice posts "(-33.75, 151.5)" with a new text, and the test asserts four things. The new ID differs from the first. Its Link row joins to "-33.75 151.5". The first row still joins to "12.5 -45.25". The LastPosition row found by the new stored text, built exactly as before from the text, a quote, Site and "/l.aspx?g=" plus the ID, gives "alice -33.75". I query LastPosition only by the new text after the second post. LastPosition is probably kept one row per user or as a log, and I have not confirmed which. Asserting on the first text after the second post would depend on that choice.

The feed test gains a second post at "(-33.75, 151.5)" before GeoRSS.aspx is fetched. It selects the second item the same way the first is selected, by Single on a description that starts with its text. Then it asserts that the second item's point is "-33.75 151.5" alongside the existing "12.5 -45.25". The texts come from Browser.Unique with the prefixes "feed " and "feed again ". A description starting "feed again …" therefore does not start with the first unique text, so both Single calls still find exactly one item. The comment on the point now also says that each item carries the point of its own post.

Among the edge cases, negative and fractional values appear in both coordinates of the new position. That makes the string joins in SQLite and the georss text exercise a leading minus on the latitude, which the earlier data only had on the longitude. The tests share one database and read max(ID). So two tests running at once could still swap IDs, but that risk already exists and the helper does not widen it.

Nothing in the application or in Browser changes, and the redirect checks for the feed and the empty-input test stay as they are. I call only Post, Get, Query, Unique, Site and the NUnit asserts the file already uses, plus Assert.Less and Assert.AreNotEqual from the same library. No new import is needed.

The checks that matter pin down several things. Two posts by the same user get distinct IDs and distinct short links on the home page. The admin link list keeps the older post above the newer one. The first Link row keeps its own point after a later post. Every feed item reports the point of its own link rather than a shared or latest one.

@@ -1,7 +1,8 @@
 /*
  * Signs in through Browser, posts to Default.aspx, and checks what the home, admin and feed pages
  * show and what lands in the Link and LastPosition tables. Tests read the shared database with
- * Browser.Query and take the highest Link ID as the row made by their own post.
+ * Browser.Query and take the highest Link ID as the row made by their own post. Tests that post
+ * more than once read that ID straight after each post, so every post keeps its own ID.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 [TestFixture]
 public class TimelineTests
 {
+    // Posts the text at the position and returns the highest Link ID, taken as the row this post
+    // made.
+    static object PostLink(Browser browser, string position, string text)
+    {
+        browser.Post(position, text);
+        return Browser.Query("SELECT max(ID) FROM Link");
+    }
+
     [Test]
     public void HomePageListsTheTimelineAndAFeedLinkForTheAccount()
     {
@@ -20,15 +29,22 @@
         StringAssert.EndsWith("/SignIn.aspx", browser.Location);
         browser.SignIn("bob", "builder");
         string text = Browser.Unique("home ");
-        browser.Post("(1, 2)", text);
+        object id = PostLink(browser, "(1, 2)", text);
+        string second = Browser.Unique("home again ");
+        object secondId = PostLink(browser, "(5, 6)", second);
         string page = browser.Get("Default.aspx");
         // A shown post is its text, a space, an HTML-escaped quote and the short link l.aspx?g=
         // followed by the Link ID.
         StringAssert.Contains("<td>" + text + " &quot;" + Browser.Site + "/l.aspx?g=", page);
+        // Both posts are listed, each with the short link of its own Link row.
+        StringAssert.Contains("<td>" + text + " &quot;" + Browser.Site + "/l.aspx?g=" + id + "</td>", page);
+        StringAssert.Contains("<td>" + second + " &quot;" + Browser.Site + "/l.aspx?g=" + secondId + "</td>", page);
         // The feed link is opened with a new Browser that has no cookies, so the token alone must
         // be enough to give the feed.
         string token = Regex.Match(page, "http://geoposts.example/georss.aspx\\?token=([^\"]*)").Groups[1].Value;
-        StringAssert.Contains(text, new Browser().Get("georss.aspx?token=" + token));
+        string feed = new Browser().Get("georss.aspx?token=" + token);
+        StringAssert.Contains(text, feed);
+        StringAssert.Contains(second, feed);
     }
 
     [Test]
@@ -40,9 +56,15 @@
         Browser.Query("INSERT INTO SignTable (username, timestamp) VALUES (@p0, @p1)", early, new DateTime(2000, 1, 1));
         Browser browser = new Browser();
         browser.SignIn("bob", "builder");
-        browser.Post("(3, 4)", Browser.Unique("admin "));
+        object older = PostLink(browser, "(3, 4)", Browser.Unique("admin "));
+        object newer = PostLink(browser, "(7, 8)", Browser.Unique("admin again "));
         string page = browser.Get("Admin.aspx");
-        StringAssert.Contains("<td>" + Browser.Query("SELECT max(ID) FROM Link") + "</td><td>3</td><td>4</td>", page);
+        string olderRow = "<td>" + older + "</td><td>3</td><td>4</td>";
+        string newerRow = "<td>" + newer + "</td><td>7</td><td>8</td>";
+        StringAssert.Contains(olderRow, page);
+        StringAssert.Contains(newerRow, page);
+        // With oldest-first order the earlier of the two posts must come first in the link list.
+        Assert.Less(page.IndexOf(olderRow), page.IndexOf(newerRow));
         // Takes the second cell of the first row whose first cell is a number, which here is the
         // ID followed by the username.
         Assert.AreEqual(early, Regex.Match(page.Substring(page.IndexOf("GridView2")), "<td>\\d+</td><td>([^<]*)</td>").Groups[1].Value);
@@ -75,6 +97,13 @@
         Assert.AreEqual("12.5 -45.25", Browser.Query("SELECT lat || ' ' || lon FROM Link WHERE ID = @p0", id));
         StringAssert.Contains("<td>" + text + " &quot;" + Browser.Site + "/l.aspx?g=" + id + "</td><td>alice</td>", page);
         Assert.AreEqual("alice 12.5", Browser.Query("SELECT UserName || ' ' || lat FROM LastPosition WHERE Text = @p0", text + " \"" + Browser.Site + "/l.aspx?g=" + id));
+        // A second post gets its own Link row at its own point and leaves the first row as it was.
+        string later = Browser.Unique("posted again ");
+        object laterId = PostLink(browser, "(-33.75, 151.5)", later);
+        Assert.AreNotEqual(id, laterId);
+        Assert.AreEqual("-33.75 151.5", Browser.Query("SELECT lat || ' ' || lon FROM Link WHERE ID = @p0", laterId));
+        Assert.AreEqual("12.5 -45.25", Browser.Query("SELECT lat || ' ' || lon FROM Link WHERE ID = @p0", id));
+        Assert.AreEqual("alice -33.75", Browser.Query("SELECT UserName || ' ' || lat FROM LastPosition WHERE Text = @p0", later + " \"" + Browser.Site + "/l.aspx?g=" + laterId));
     }
 
     [Test]
@@ -84,6 +113,8 @@
         browser.SignIn("alice", "wonderland");
         string text = Browser.Unique("feed ");
         browser.Post("(12.5, -45.25)", text);
+        string second = Browser.Unique("feed again ");
+        browser.Post("(-33.75, 151.5)", second);
         browser.Get("GeoRSS.aspx");
         // A signed-in user is sent on to a URL with a token, and the same page without a sign-in
         // goes to SignIn.aspx, as checked below.
@@ -91,8 +122,11 @@
         Browser reader = new Browser();
         XDocument feed = XDocument.Parse(reader.Get(browser.Location));
         XElement item = feed.Descendants("item").Single(i => i.Element("description").Value.StartsWith(text));
-        // The point holds latitude then longitude, separated by a space, in the GeoRSS namespace.
+        XElement secondItem = feed.Descendants("item").Single(i => i.Element("description").Value.StartsWith(second));
+        // The point holds latitude then longitude, separated by a space, in the GeoRSS namespace,
+        // and each item carries the point of its own post.
         Assert.AreEqual("12.5 -45.25", item.Element(XName.Get("point", "http://www.georss.org/georss")).Value);
+        Assert.AreEqual("-33.75 151.5", secondItem.Element(XName.Get("point", "http://www.georss.org/georss")).Value);
         reader = new Browser();
         reader.Get("GeoRSS.aspx");
         StringAssert.EndsWith("/SignIn.aspx", reader.Location);
